The colour picker presenter understands only colour names and semicolon-separated integers. The common web notation, such as #336699 or #80336699 with alpha first, is treated as unrecognised text and yields an empty colour. Numeric text with a component outside 0 to 255, such as 255;300;0, is worse: setting the value throws instead of being treated as unrecognised. Please accept six- and eight-digit hex colours, with six digits meaning opaque, and make out-of-range components give an empty colour like any other unreadable text. Names and valid semicolon values must keep giving the colours they give today.

The present code takes the text, asks Color.FromName for a colour, and looks at the four channels of the result. If all are zero, the name is unknown and the text is split on semicolons. Three integers go to the R, G, B overload of Color.FromArgb, four go to the A, R, G, B overload, and everything else ends in Color.Empty. The result is then assigned to the icon.

That leaves two gaps with one cause: the numeric fallback knows a single notation and checks only that each piece is an integer. Hex text contains no semicolon, so it splits into one piece and falls to the last branch. An integer that parses but is no valid channel value passes the check and reaches Color.FromArgb, which throws an ArgumentException for anything outside 0 to 255. So some bad text gives an empty colour and other bad text raises an exception, depending only on how it is bad.

Take "#336699". FromName does not know it, so all channels are zero. The split gives one element, neither length test holds, and the colour becomes Empty. Under the new code the leading '#' selects hex reading, the six digits parse to 0x336699, and alpha is set to 255, which gives R 51, G 102, B 153, fully opaque. With "#80336699" the eight digits already hold alpha, so the same three channels come out with alpha 128.

Now take "255;300;0". Today all three TryParse calls succeed and Color.FromArgb(255, 300, 0) throws out of SetValue. With the range check the second component is refused before any colour is built, and the result is Color.Empty. A number too large for an int already ends up as Empty, because TryParse itself fails on it, so this brings the merely out-of-range case in line with a rule the code follows elsewhere.

I could keep everything inline and add another else-if for hex plus range conditions on the existing two. Those conditions already chain up to four TryParse calls each, and adding bounds to every one would make them very hard to read. Small static methods, one for each notation, keep the fallback in SetValue to a single call. A loop over the pieces also states the range rule once for both the three- and four-part forms. Catching the ArgumentException would be shorter, but it uses an exception for ordinary bad input when the bounds are simple to test.

The name lookup stays first and untouched, so any text that resolves to a known colour today resolves to the same one. The fallback runs only under the same all-zero condition as before. For alpha I follow the order the four-integer form already uses, alpha first, so that the two numeric notations agree with each other. Some web tools put alpha last in eight-digit hex, but mixing two orders in one field would be more confusing than holding to the one already here. The comment beside the fallback gives an example of each form so the order is plain.

Whitespace needs a little care. int.TryParse with its default style accepts spaces around a number, so "255; 0; 0" is valid and has to remain so. I therefore split the text as it was received, and trim only for recognising and reading the hex form. The hex parse uses the AllowHexSpecifier style with the invariant culture, which permits no sign and no inner spaces, so "#12 456" is refused. Any digit count other than six or eight is refused too, including the three-digit shorthand, which I leave out because nothing in the task calls for it. This parse needs System.Globalization, so that import comes along.

A fully transparent black deserves a thought as well. "0;0;0;0" gives a colour built by Color.FromArgb, which is not the same as Color.Empty even though every channel is zero. The hex form "#00000000" goes through Color.FromArgb as well and so behaves alike. The header comment describes which strings are read, so it has to mention the hex forms and the permitted range, otherwise it would be wrong as soon as this works.

A test should pin down the colour reaching the icon for a known name, for "255;0;0" and "128;255;0;0", and for "#FF0000" and "#80FF0000", where each hex value should match its semicolon counterpart channel by channel. It should also check that "255;300;0", "-1;0;0", "#12345" and "#GG0000" all give an empty colour without throwing, and that the boundary values 0 and 255 are still accepted. Lower-case digits are worth one case, since the hex parse treats them the same as upper case.

@@ -1,12 +1,13 @@
 /*
  * Extends a combo-box presenter with a swatch column in front of its text. SetValue turns the
  * incoming value into a Color, gives it to the icon, and passes display text on to the base
- * presenter. A string is read first as a known color name and then as three or four
- * semicolon-separated integers.
+ * presenter. A string is read first as a known color name, then as "#RRGGBB" or "#AARRGGBB",
+ * and then as three or four semicolon-separated integers from 0 to 255.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace C1.Win.TreeView
 {
@@ -42,21 +43,11 @@
 			{
 				color = Color.FromName(value.ToString());
 				// FromName gives an all-zero color for an unknown name, so that case falls back to
-				// parsing. For example, "255;0;0" becomes opaque red and "128;255;0;0" adds alpha
-				// 128. Anything else becomes Empty.
+				// parsing. For example, "#FF0000" and "255;0;0" become opaque red, and "#80FF0000"
+				// and "128;255;0;0" add alpha 128. Anything else becomes Empty.
 				if (color.A == 0 && color.B == 0 && color.G == 0 && color.R == 0)
 				{
-					string[] vals = value.ToString().Split(';');
-					int A;
-					int R;
-					int G;
-					int B = 0;
-					if (vals.Length == 3 && int.TryParse(vals[0], out R) && int.TryParse(vals[1], out G) && int.TryParse(vals[2], out B))
-						color = Color.FromArgb(R, G, B);
-					else if (vals.Length == 4 && int.TryParse(vals[0], out A) && int.TryParse(vals[1], out R) && int.TryParse(vals[2], out G) && int.TryParse(vals[3], out B))
-						color = Color.FromArgb(A, R, G, B);
-					else
-						color = Color.Empty;
+					color = ParseColor(value.ToString());
 				}
 			}
 			_colorPickerIcon.Color = color;
@@ -64,6 +55,42 @@
 			base.SetValue(GetColorDisplayText(color, ""));
 		}
 
+
+		// Text starting with '#' is read as hex digits, all other text as semicolon-separated
+		// integers. In both forms alpha comes first when it is given.
+		private static Color ParseColor(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith("#", StringComparison.Ordinal))
+				return ParseHexColor(trimmed.Substring(1));
+			return ParseColorComponents(text.Split(';'));
+		}
+
+		private static Color ParseHexColor(string digits)
+		{
+			int argb;
+			if ((digits.Length != 6 && digits.Length != 8)
+				|| !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				return Color.Empty;
+			// Six digits carry no alpha, so the color is made opaque.
+			return digits.Length == 6 ? Color.FromArgb(255, Color.FromArgb(argb)) : Color.FromArgb(argb);
+		}
+
+		private static Color ParseColorComponents(string[] vals)
+		{
+			if (vals.Length != 3 && vals.Length != 4)
+				return Color.Empty;
+			int[] parts = new int[vals.Length];
+			for (int i = 0; i < vals.Length; i++)
+			{
+				// Color.FromArgb throws for a component outside 0 to 255.
+				if (!int.TryParse(vals[i], out parts[i]) || parts[i] < 0 || parts[i] > 255)
+					return Color.Empty;
+			}
+			if (parts.Length == 3)
+				return Color.FromArgb(parts[0], parts[1], parts[2]);
+			return Color.FromArgb(parts[0], parts[1], parts[2], parts[3]);
+		}
 
 		private static string GetColorDisplayText(System.Drawing.Color c, string emptyColorCaption)
 		{
